The rule that an unset source detail stays out of the JSON is repeated by hand, as one public null check per property, tied to its property only by a matching method name. One check already names a property this class does not declare, and the opening comment wrongly promises that every nullable addition is covered. State the rule once per property, where the property is declared, so the two cannot drift apart. The public checks that only test for null may go. The JSON must stay the same, including real zeros, blank client values and the nullable flags. Correct the comment.

Eight of the members here, from Items to SyncScriptEnabledCount, each have a companion method whose whole body is a comparison with null. Json.NET finds such a method by name: it joins ShouldSerialize to the property name and calls the result if it exists. Nothing in the compiler checks that link, so renaming a property quietly disconnects its rule.

That has evidently happened once. ShouldSerializeIsUserSource tests IsAPersonalSource, but the name it answers to is IsUserSource, so Json.NET never consults it for IsAPersonalSource. HasViews and IsCurrentUsersPersonalSource have no check either. The opening comment says every nullable addition has one, which is untrue today, and a maintainer who trusts it will expect these flags to vanish when unset.

For a plain null test the serializer already has a declarative form: JsonProperty with NullValueHandling.Ignore. Putting it on the eight properties keeps the rule next to the thing it governs and survives a rename. The Newtonsoft.Json import is already there for JsonIgnore and covers both names. I give the attribute no property name, so whatever naming convention the serializer applies still decides how the key is spelled.

A single setting for the whole class, through JsonObject and ItemNullValueHandling, would be shorter, but it is the wrong trade. It would also reach the nullable flags and whatever comes from SourceDto, and nulls written today could disappear from responses. Repeating a short attribute eight times is the price of leaving those alone. For the same reason I do not repair ShouldSerializeIsUserSource: making it work would change what clients receive when the flag is unset, and that is a separate decision. It stays as it is, and the opening comment now says that the three flags follow the serializer settings.

The two client strings keep their methods. Null handling cannot express their rule, because an empty string or one made of spaces is not null and would be written. With ClientHostname set to two spaces, the property is left out now and is still left out afterwards, since that method is untouched. I extend its comment to say why these two differ from the rest, so that nobody later converts them for the sake of uniformity.

Take a source with SyncScriptTotalCount at 0 and SyncItemsCount at null. At present the first check returns true and 0 is written, while the second returns false and the item count is omitted. With the attribute, 0 is not null, so it is written, and the null item count is skipped: the same JSON. The remark about a real 0 moves to the two script counts, because that is the easy thing to break by reaching for default value handling instead. An empty Items or Owners sequence is likewise not null and still appears as an empty array.

Two side effects deserve a thought. NullValueHandling.Ignore also applies when JSON is read, so an explicit null is no longer assigned; on a freshly created object the property is null anyway, so the result matches. The eight public methods also disappear. The controller code fills the properties and does not call them, and they exist for the serializer, but a search for direct calls is still worth making. XmlSerializer honours the same naming convention, yet it cannot handle members typed as IEnumerable, so it is not a consumer to protect.

A test should serialize an ApiSource with nothing set and assert that none of the eight keys appears, then set both script counts to 0 and Items to an empty list and assert that all three do. It should also pin that a blank ClientVersion is omitted and that, under default settings, an unset HasViews and IsAPersonalSource are still written as null. That last case guards against someone swapping the separate attributes for the class-wide setting without noticing the wider effect.

@@ -1,7 +1,10 @@
 /*
  * Extends SourceDto with client details, owners, items, sync figures and linked solutions. Most
- * additions are nullable, and each nullable one has a ShouldSerialize method that drops it from
- * JSON when it is unset. That keeps responses small when a caller fills only some of them.
+ * additions are nullable. Those marked with NullValueHandling.Ignore are dropped from JSON when
+ * they are unset, which keeps responses small when a caller fills only some of them. The client
+ * strings use ShouldSerialize methods instead, because blank values are dropped as well as null.
+ * IsAPersonalSource, IsCurrentUsersPersonalSource and HasViews have no rule of their own, so the
+ * serializer settings decide whether an unset flag is written.
  */
 using Dorlavex.Master.Models;
 using Dorlavex.Sync.CrossRuntime.WebApi;
@@ -28,42 +31,45 @@
 
         public bool? IsCurrentUsersPersonalSource { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<ItemDto> Items { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastSuccessfulSync { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? LastSuccessfulSyncDuration { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> LinkedSolutionNames { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<Owner> Owners { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SyncItemsCount { get; set; }
 
+        /// <summary>
+        /// Written only when set, so a real 0 still appears.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SyncScriptTotalCount { get; set; }
 
+        /// <summary>
+        /// Written only when set, so a real 0 still appears.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SyncScriptEnabledCount { get; set; }
 
         public bool? HasViews { get; set; }
 
         /// <summary>
-        /// Script counts are written only when set, so a real 0 still appears.
-        /// </summary>
-        public bool ShouldSerializeSyncScriptTotalCount() => SyncScriptTotalCount != null;
-        public bool ShouldSerializeSyncScriptEnabledCount() => SyncScriptEnabledCount != null;
-
-        /// <summary>
         /// Empty or whitespace-only client values are treated as absent and left out.
+        /// Null handling alone would still write them, so these two need a method.
         /// </summary>
         public bool ShouldSerializeClientHostname() => !string.IsNullOrWhiteSpace(ClientHostname);
         public bool ShouldSerializeClientVersion() => !string.IsNullOrWhiteSpace(ClientVersion);
 
         public bool ShouldSerializeIsUserSource() => IsAPersonalSource != null;
-        public bool ShouldSerializeItems() => Items != null;
-        public bool ShouldSerializeLastSuccessfulSync() => LastSuccessfulSync != null;
-        public bool ShouldSerializeLastSuccessfulSyncDuration() => LastSuccessfulSyncDuration != null;
-        public bool ShouldSerializeLinkedSolutionNames() => LinkedSolutionNames != null;
-        public bool ShouldSerializeOwners() => Owners != null;
-        public bool ShouldSerializeSyncItemsCount() => SyncItemsCount != null;
     }
 }
